The UDF value test claims that values are keyed by type and object and calculated per project, but its data cannot show it. It creates one UDF type and puts every value on project 7. Code that ignores the type half of the key, or sums costs across all projects or types, would still pass.

Extend the coverage so that mixing up types or projects makes a test fail, for creating, updating, deleting and calculating. Keep every check made today, and let a failure show which of these behaviours is broken.

The present test, UDFValuesAreKeyedByTypeAndObjectAndCalculatedPerProject, makes two promises in its name. The first is that a UDF value is identified by the pair of UDFTypeObjectId and ForeignObjectId. The second is that the calculated value is scoped to a project. I want to know whether the data in the test can break either promise, and it cannot.

There is exactly one UDF type, Budget, and the value lambda captures it. The same lambda hard-codes ProjectObjectId to 7. The only things that vary between values are the foreign object, 10 or 11, and the cost. The foreign object is therefore the only half of the key that distinguishes anything, and the project never distinguishes anything at all.

Take the calculated read as an example. The stored costs are 2.5 and 4, and the test expects 6.5 for the type on project 7. A sum that ignores ProjectObjectId also gives 6.5, and so does a sum that ignores UDFTypeObjectId, because every stored value belongs to that one type and project. The three assertions after the read confirm the addition, the echoed project and the data type, but not the scoping.

The update and delete have the same gap. The update sends foreign object 10 with cost 1, and the delete sends foreign object 11. If either of them looked only at ForeignObjectId, it would reach the same value as a correct lookup. The final read would still return one value with ForeignObjectId 10 and Cost 1.

The cure is a second Cost-typed UDF type, which I call Actual, and a second project, 8. Object 10 then carries a value of each type, so ForeignObjectId alone no longer identifies a value. For creation I use costs 2.5 and 4 for Budget on objects 10 and 11, and 3 for Actual on object 10. The returned keys must then read 10, 11, 10 for the object, and Budget, Budget, Actual for the type, which also pins the request order for both halves of the key.

I could add all of this to the single method, but it already covers creation, filtering, calculation, update and deletion in sequence. With a second type and project mixed in, the expected numbers at each step would depend on everything before it, and the first failing assertion would hide the rest. Three tests, each with its own StandIn, keep the data small and let the failing test name say which behaviour is wrong. The cost is a few repeated setup lines, which I accept.

To keep that repetition short, I move the building blocks into private static helpers: one creates a Cost-typed UDF type, one builds a value from type, object, project and cost, one reads values under a filter, and one checks a calculated cost. The last one keeps all three existing assertions on Cost, ProjectObjectId and CalculatedUDFTypeDataType. Every calculated read therefore gets the full set of checks.

For the calculated test I choose the costs so that each kind of scoping mistake gives its own number. Budget has 2.5 and 4 on project 7 and 16 on project 8, and Actual has 3 on project 7. The right answer for Budget on project 7 is still 6.5. Ignoring the type gives 9.5, ignoring the project gives 22.5, and ignoring both gives 25.5. I also ask for Budget on project 8, which must be 16, and Actual on project 7, which must be 3, so a result tied to the first type or project fails as well.

The order of creation matters in the update and delete test. If the Budget values came first, an implementation that takes the first value with a matching ForeignObjectId would happen to hit the Budget one and pass. I therefore create the two Actual values first, with costs 3 and 5, and the Budget values after them. An update that ignores the type would then change Actual's cost on object 10 from 3 to 1, and a delete that ignores it would remove Actual's value on object 11.

After the update and the delete, the test reads in several ways. An unfiltered read must return three values, which keeps the unfiltered read that exists today and shows that exactly one value is gone. Reading only Budget must return a single value with ForeignObjectId 10 and Cost 1, the same two assertions as now. Reading only Actual must still show 3 on object 10 and 5 on object 11. Finally, the calculated cost for Budget on project 7 must be 1, because only the updated value remains there.

To read one type at a time I filter on UDFTypeObjectId. The present test already filters on ForeignObjectId while requesting only Cost, so a filter may name a field that is not in Field. I expect UDFTypeObjectId to be filterable in the same way, since it is the other half of the same key, but this is an inference that running the tests has to confirm. It also spares me from requesting the type as a field. For the unfiltered read I pass null as the filter, which should be the same as leaving Filter unset, as the current final read does.

I considered sending both types or both projects in one calculated request, since UDFTypeObjectId and ProjectObjectId are arrays. That would raise questions the present test does not answer, such as the order of the results and whether a pair without values produces an entry. One type and one project per request matches how the call is used now and is enough to prove the scoping, so I leave multi-element requests out.

The types of the generated properties deserve some care. I do not know for certain whether Cost is a plain double or a nullable one, so I compare individual properties with Assert.Equal, as the present lines do, instead of projecting costs into a sequence and comparing it with a double array. For the same reason the type half of each key is checked per element, while the ForeignObjectId projection stays in the form that already compiles.

The comment at the top of the file says that UDF values get their own test, in the singular, so it has to change with the split. I also state there why two types and two projects are involved, so that nobody later trims the data as redundant. If one of the new tests fails at first, the StandIn probably ignores part of the key or scope, and that is where the fix belongs; the expectations themselves follow directly from the key and the project named in each request.

@@ -4,8 +4,9 @@
  * records as a second argument where the test reads seeded data. CreateReadUpdateDelete is given
  * the field name used in filters, a factory taking a value and an ObjectId, the create, read,
  * update and delete calls, and getters for the ObjectId and the value. Hierarchical codes also go
- * through PathShowsTheParents. UDF values get their own test, because they are keyed by type and
- * foreign object rather than by a single ObjectId.
+ * through PathShowsTheParents. UDF values get their own tests, because they are keyed by type and
+ * foreign object rather than by a single ObjectId. Those tests use two UDF types, and the
+ * calculated one also uses two projects, so that ignoring the type or the project makes them fail.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,37 @@
         /// This namespace goes on the ProjectCodeUser seed elements.
         /// </summary>
         private const string Ns = "xmlns='http://xmlns.oracle.com/Drarotro/P6/V7/WS/Code'";
+
+        /// <summary>Creates one Cost-typed UDF type; its ObjectId is the only element of the returned array.</summary>
+        private static int CreateCostType(StandIn standIn, string title) => standIn.Client<UDFTypePortBinding>()
+            .CreateUDFTypes(new[] { new UDFType { Title = title, DataType = UDFTypeDataType.Cost, DataTypeSpecified = true } })[0];
+
+        /// <summary>
+        /// A value with its project and cost marked as specified, so that it counts toward the
+        /// calculated value of its type on that project.
+        /// </summary>
+        private static UDFValue CostValue(int type, int foreign, int project, double cost) => new UDFValue
+        {
+            UDFTypeObjectId = type, ForeignObjectId = foreign, ProjectObjectId = project, ProjectObjectIdSpecified = true, Cost = cost, CostSpecified = true,
+        };
+
+        /// <summary>The foreign object and cost of the values that match the filter, or of all values for null.</summary>
+        private static UDFValue[] ReadCostValues(UDFValuePortBinding c, string filter) =>
+            c.ReadUDFValues(new ReadUDFValues { Field = new[] { UDFValueFieldType.ForeignObjectId, UDFValueFieldType.Cost }, Filter = filter });
+
+        /// <summary>One type on one project has a single calculated value, with the given cost and the data type Cost.</summary>
+        private static void AssertCalculatedCost(UDFValuePortBinding c, int type, int project, double cost)
+        {
+            ReadCalculatedUDFValuesResponseCalculatedUDFValue sum = Assert.Single(c.ReadCalculatedUDFValues(new ReadCalculatedUDFValues
+            {
+                UDFTypeObjectId = new[] { type },
+                ProjectObjectId = new[] { project },
+                Field = new[] { CalculatedUDFValueFieldType.Cost, CalculatedUDFValueFieldType.ProjectObjectId, CalculatedUDFValueFieldType.UDFTypeDataType },
+            }));
+            Assert.Equal(cost, sum.Cost);
+            Assert.Equal(project, sum.ProjectObjectId);
+            Assert.Equal(ReadCalculatedUDFValuesResponseCalculatedUDFValueCalculatedUDFTypeDataType.Cost, sum.CalculatedUDFTypeDataType);
+        }
 
         /// <summary>A parent and its child created; the path of the child is the child, then the parent.</summary>
         private static void PathShowsTheParents<T>(Func<string, int?, T> make, Func<T[], int[]> create, Func<int, T[]> path, Func<T, string> value)
@@ -136,50 +168,79 @@
             o => c.UpdateUDFTypes(o).Return, ids => c.DeleteUDFTypes(ids).Return, o => o.ObjectId, o => o.Title));
 
         [Fact]
-        public void UDFValuesAreKeyedByTypeAndObjectAndCalculatedPerProject()
+        public void UDFValuesAreKeyedByTypeAndObject()
         {
             // This StandIn has no seed, so every object in the test comes from the creates below.
             using (var standIn = new StandIn())
             {
-                // The Cost-typed UDF type is created first, because each value refers to it
-                // through UDFTypeObjectId. Its ObjectId is the only element of the returned array.
-                int type = standIn.Client<UDFTypePortBinding>().CreateUDFTypes(new[] { new UDFType { Title = "Budget", DataType = UDFTypeDataType.Cost, DataTypeSpecified = true } })[0];
+                // The UDF types are created first, because each value refers to one of them
+                // through UDFTypeObjectId.
+                int budget = CreateCostType(standIn, "Budget");
+                int actual = CreateCostType(standIn, "Actual");
                 var c = standIn.Client<UDFValuePortBinding>();
-                // Every value is placed on project 7 with its cost marked as specified. Both
-                // values therefore count toward the calculated value for that project.
-                Func<int, double, UDFValue> value = (foreign, cost) => new UDFValue
-                {
-                    UDFTypeObjectId = type, ForeignObjectId = foreign, ProjectObjectId = 7, ProjectObjectIdSpecified = true, Cost = cost, CostSpecified = true,
-                };
                 // Create returns one composite key per value, in request order, instead of plain
-                // ints. Each key pairs the UDF type with the foreign object, so the keys here are
-                // 10 and 11, both carrying the same type.
-                CreateUDFValuesResponseObjectId[] keys = c.CreateUDFValues(new[] { value(10, 2.5), value(11, 4) });
-                Assert.Equal(new[] { 10, 11 }, keys.Select(k => k.ForeignObjectId));
-                Assert.All(keys, k => Assert.Equal(type, k.UDFTypeObjectId));
+                // ints. Each key pairs the UDF type with the foreign object. Object 10 has a value
+                // of each type, so only the type tells the first key from the last.
+                CreateUDFValuesResponseObjectId[] keys = c.CreateUDFValues(new[] { CostValue(budget, 10, 7, 2.5), CostValue(budget, 11, 7, 4), CostValue(actual, 10, 7, 3) });
+                Assert.Equal(new[] { 10, 11, 10 }, keys.Select(k => k.ForeignObjectId));
+                Assert.Equal(budget, keys[0].UDFTypeObjectId);
+                Assert.Equal(budget, keys[1].UDFTypeObjectId);
+                Assert.Equal(actual, keys[2].UDFTypeObjectId);
                 // Filtering on ForeignObjectId 11 finds only the second value, whose cost is 4.
                 Assert.Equal(4, Assert.Single(c.ReadUDFValues(new ReadUDFValues { Field = new[] { UDFValueFieldType.Cost }, Filter = "ForeignObjectId = 11" })).Cost);
 
-                // The calculated value for this type on project 7 sums the costs of both values:
-                // 2.5 + 4 = 6.5. The data type comes back as Cost, matching the type's DataType.
-                ReadCalculatedUDFValuesResponseCalculatedUDFValue sum = Assert.Single(c.ReadCalculatedUDFValues(new ReadCalculatedUDFValues
+                // Filtering on the other type finds its own value for object 10, with cost 3.
+                UDFValue other = Assert.Single(ReadCostValues(c, $"UDFTypeObjectId = {actual}"));
+                Assert.Equal(10, other.ForeignObjectId);
+                Assert.Equal(3, other.Cost);
+            }
+        }
+
+        [Fact]
+        public void CalculatedUDFValuesSumOneTypeOnOneProject()
+        {
+            using (var standIn = new StandIn())
+            {
+                int budget = CreateCostType(standIn, "Budget");
+                int actual = CreateCostType(standIn, "Actual");
+                var c = standIn.Client<UDFValuePortBinding>();
+                c.CreateUDFValues(new[]
                 {
-                    UDFTypeObjectId = new[] { type },
-                    ProjectObjectId = new[] { 7 },
-                    Field = new[] { CalculatedUDFValueFieldType.Cost, CalculatedUDFValueFieldType.ProjectObjectId, CalculatedUDFValueFieldType.UDFTypeDataType },
-                }));
-                Assert.Equal(6.5, sum.Cost);
-                Assert.Equal(7, sum.ProjectObjectId);
-                Assert.Equal(ReadCalculatedUDFValuesResponseCalculatedUDFValueCalculatedUDFTypeDataType.Cost, sum.CalculatedUDFTypeDataType);
-
+                    CostValue(budget, 10, 7, 2.5), CostValue(budget, 11, 7, 4), CostValue(actual, 10, 7, 3), CostValue(budget, 12, 8, 16),
+                });
+                // Budget on project 7 is 2.5 + 4 = 6.5. Ignoring the type would give 9.5, ignoring
+                // the project 22.5, and ignoring both 25.5.
+                AssertCalculatedCost(c, budget, 7, 6.5);
+                AssertCalculatedCost(c, budget, 8, 16);
+                AssertCalculatedCost(c, actual, 7, 3);
+            }
+        }
+
+        [Fact]
+        public void UDFValueUpdatesAndDeletesLeaveTheOtherTypeAlone()
+        {
+            using (var standIn = new StandIn())
+            {
+                int budget = CreateCostType(standIn, "Budget");
+                int actual = CreateCostType(standIn, "Actual");
+                var c = standIn.Client<UDFValuePortBinding>();
+                // The values of the other type come first, so a lookup by foreign object alone
+                // would reach them before the Budget values.
+                c.CreateUDFValues(new[] { CostValue(actual, 10, 7, 3), CostValue(actual, 11, 7, 5), CostValue(budget, 10, 7, 2.5), CostValue(budget, 11, 7, 4) });
                 // The update finds the value by its type and foreign object 10 and sets its cost
                 // to 1. The delete takes the same two-part key, here for foreign object 11, which
-                // leaves one value.
-                Assert.True(c.UpdateUDFValues(new[] { value(10, 1) }).Return);
-                Assert.True(c.DeleteUDFValues(new[] { new DeleteUDFValuesObjectId { UDFTypeObjectId = type, ForeignObjectId = 11 } }).Return);
-                UDFValue left = Assert.Single(c.ReadUDFValues(new ReadUDFValues { Field = new[] { UDFValueFieldType.ForeignObjectId, UDFValueFieldType.Cost } }));
+                // leaves three of the four values.
+                Assert.True(c.UpdateUDFValues(new[] { CostValue(budget, 10, 7, 1) }).Return);
+                Assert.True(c.DeleteUDFValues(new[] { new DeleteUDFValuesObjectId { UDFTypeObjectId = budget, ForeignObjectId = 11 } }).Return);
+                Assert.Equal(3, ReadCostValues(c, null).Length);
+                UDFValue left = Assert.Single(ReadCostValues(c, $"UDFTypeObjectId = {budget}"));
                 Assert.Equal(10, left.ForeignObjectId);
                 Assert.Equal(1, left.Cost);
+                UDFValue[] untouched = ReadCostValues(c, $"UDFTypeObjectId = {actual}");
+                Assert.Equal(3, Assert.Single(untouched, v => v.ForeignObjectId == 10).Cost);
+                Assert.Equal(5, Assert.Single(untouched, v => v.ForeignObjectId == 11).Cost);
+                // Only the updated value still counts toward Budget on project 7.
+                AssertCalculatedCost(c, budget, 7, 1);
             }
         }
     }
